The member picker for a new group shows the whole cached phone book as one long list sorted by display name, and there is no way to narrow it. With a large phone book, finding a particular person means scrolling. The picker should let the user type part of a name or mobile number and see only the matching people. Filtering must not lose anyone already picked or change the member cap. Loading a fresh list should start unfiltered. Existing behaviour must stay the same: loading still fills the list with everyone, and picking still works as before.

Today `GetListSource` reads the phone book through `PhoneBookHelper`. It maps each entry to a `PersonSelectedItem`, using the real name when the nick name is empty. It sorts by that display name with `StringComparer.CurrentCulture`, wraps the result straight into a new `ListSource` collection, and then resets `SelectedListSource`. Nothing keeps the full list apart from what is on screen. So the only way to show fewer rows would be to rebuild `ListSource` from the phone book again, and that would also create new item objects and drop their `Selected` flags. That is the gap: the view model has no notion of a search term.

The plan has three parts. The sorted list built in `GetListSource` goes into a private `List<PersonSelectedItem>` that holds everyone. A string property `Keyword` holds the search term. Setting it rebuilds `ListSource` from that private list, keeping only people whose display name or mobile contains the trimmed term. Because the filtered collection holds the very same item objects, a person's `Selected` flag survives being hidden and shown again. `Select` needs no change: `SelectedListSource.Contains(item)` still finds the same instance, and the cap check against `MaxNumber` is untouched. Someone who is chosen and then filtered out stays in `SelectedListSource`, which is what a user expects when searching for the next person.

I put the filtering in the `Keyword` setter rather than in a separate method the window has to call. The window can then bind a text box to `Keyword` and get live filtering with no extra code. `OnPropertyChanged("Keyword")` still fires so the box stays in sync when the view model clears it. The work itself lives in a private `ApplyFilter`, which replaces `ListSource` through its setter. That raises `OnPropertyChanged("ListSource")` just as `GetListSource` does today. Replacing the collection rather than clearing and refilling it matches how the class already treats `ListSource` and `SelectedListSource`.

For matching, the display name is compared with `IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase)`. Latin nick names then match whatever the case typed, and the culture matches the one the sort uses. The mobile is matched with plain `Contains`, since digits have no case. Both checks test for null first, because the fallback to `realName` can still yield null when both names are empty, and a phone book entry may have no mobile. I take `mobile` to be a string, as it probably is on `PhoneBookItem`. A keyword that is null, empty or only whitespace shows everyone, so clearing the box restores the full list in its sorted order.

`GetListSource` now ends by building the private list with `ToList()` and then setting `Keyword = null`. That clears any term left over from an earlier use and, through the setter, sets `ListSource` to a copy of the full list. It then resets `SelectedListSource` as before. The end result of a call is what callers get today. The test that calls `GetListSource(2)` on a three-person phone book still sees `ListSource.Count` equal to 3 and can index items 0 to 2. Selecting two of them still succeeds and a third is still refused with its flag cleared. The window's `Vm.GetListSource(max)` and `Vm.Select(...)` calls behave exactly as now.

The constructor also starts the private list as an empty `List<PersonSelectedItem>`. That way, setting `Keyword` before `GetListSource` has run yields an empty `ListSource` rather than a null reference. `List<T>` needs `System.Collections.Generic`, so that using is added. `Where`, `ToList` and the comparison enums come from `System.Linq` and `System`, which the file already imports.

Take a phone book of 老王 (mobile 13800000001), 小李 (13900000002) and Amy (13700000003), sorted as the current culture orders them. Under the present lines there is just the one list of three, with no way to narrow it. Under the new lines, a `Keyword` of "139" leaves only 小李 in `ListSource`. A `Keyword` of "amy" leaves Amy, because the name check ignores case. A `Keyword` of "   " leaves all three. If 小李 was checked before typing "amy", 小李 is hidden but still in `SelectedListSource` with `Selected` true. Clearing the keyword shows 小李 ticked again.

There is an edge with the cap. With `MaxNumber` 2 and two people chosen, filtering to a third person and checking them is still refused by `Select`, exactly as before. Hidden picks count toward the limit, which is right, because the group is built from `SelectedListSource`. Another edge: calling `GetListSource` again rebuilds the private list from the phone book with fresh objects, so earlier picks and the keyword are both reset. That matches the documented contract that the list starts with no one chosen, and I extend the summary comment to say the search is cleared too.

The header comment describes the class's job: the pick list, the cap, and `Select` keeping the flag and `SelectedListSource` in step. It gains a sentence saying the keyword narrows `ListSource` by name or mobile, leaves the choices alone, and is cleared by `GetListSource`. That keeps it accurate.

Tests should pin down several things. First, setting the keyword to part of a mobile or name leaves only the matching items. Second, a whitespace keyword gives the full list back in the same order. Third, an item picked and then filtered out stays in `SelectedListSource`, and returns with `Selected` true when the filter is cleared. Fourth, a second `GetListSource` call empties the keyword and restores every entry. Finally, the existing cap assertions should still hold unchanged.

@@ -2,9 +2,11 @@
  * Builds the pick list for a new group from the locally cached phone book and tracks who is
  * chosen, up to MaxNumber people. GetListSource must run first: it sets the cap, rebuilds the list
  * sorted by display name and empties the chosen list. Select then keeps each item's Selected flag
- * and SelectedListSource in step.
+ * and SelectedListSource in step. Setting Keyword narrows ListSource to people whose display name
+ * or mobile contains the typed text without touching who is chosen; GetListSource clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using _3DMeetingBar.DBHelper;
@@ -22,10 +24,24 @@
         public CreateGroupWindowVm()
         {
             ListSource = new ObservableCollection<PersonSelectedItem>();
+            _AllList = new List<PersonSelectedItem>();
             SelectedListSource = new ObservableCollection<PersonSelectedItem>();
         }
 
         public int MaxNumber { get; set; }
+
+        // Everyone from the phone book, sorted; ListSource shows the part of it matching Keyword.
+        private List<PersonSelectedItem> _AllList;
+
+        private string _Keyword;
+        /// <summary>
+        /// 搜索关键字, 按昵称或手机号过滤列表; 为空时显示全部
+        /// </summary>
+        public string Keyword
+        {
+            get { return _Keyword; }
+            set { _Keyword = value; OnPropertyChanged("Keyword"); ApplyFilter(); }
+        }
 
         private ObservableCollection<PersonSelectedItem> _ListSource;
         public ObservableCollection<PersonSelectedItem> ListSource
@@ -42,14 +58,14 @@
         }
 
         /// <summary>
-        /// 缓存中的通讯录, 全部未选
+        /// 缓存中的通讯录, 全部未选, 并清空搜索关键字
         /// </summary>
         internal void GetListSource(int max)
         {
             MaxNumber = max;
             // The nick name falls back to the real name when it is empty, so sorting uses the same
             // text the list shows.
-            ListSource = new ObservableCollection<PersonSelectedItem>(PhoneBookHelper.Instance.GetPhoneBookInfo<PhoneBookItem>()
+            _AllList = PhoneBookHelper.Instance.GetPhoneBookInfo<PhoneBookItem>()
                 .Select(it => new PersonSelectedItem()
                 {
                     id = it.id,
@@ -57,7 +73,10 @@
                     mobile = it.mobile,
                     headImg = it.headImg
                 })
-                .OrderBy(it => it.nickName, StringComparer.CurrentCulture));
+                .OrderBy(it => it.nickName, StringComparer.CurrentCulture)
+                .ToList();
+            // Clearing the keyword fills ListSource with everyone.
+            Keyword = null;
             SelectedListSource = new ObservableCollection<PersonSelectedItem>();
         }
 
@@ -91,5 +110,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按关键字重建 ListSource; 仍是同一批对象, 已选状态保持不变
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keyword = _Keyword == null ? string.Empty : _Keyword.Trim();
+            if (keyword.Length == 0)
+            {
+                ListSource = new ObservableCollection<PersonSelectedItem>(_AllList);
+                return;
+            }
+            ListSource = new ObservableCollection<PersonSelectedItem>(_AllList.Where(it =>
+                (it.nickName != null && it.nickName.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (it.mobile != null && it.mobile.Contains(keyword))));
+        }
     }
 }
